In photo mode the camera silently stops gaining distance once it reaches the edge of its allowed range around the player, which feels like broken input. The on-screen control hints should gradually dim as that edge gets close, while staying readable, so players understand why.

The camera target may not leave a sphere of radius maxFarDistance, 15 by default, around the player. When a move would cross it, targetPos is placed at the player's position plus _direction times maxFarDistance, and the camera then eases towards that point. Nothing on screen reflects this. The player keeps pushing outward, the target stays on the sphere, and the only sign is a camera that glides to a halt. Since the easing covers just 1.6% of the gap per 0.016 s frame, the target can sit at the limit well before the view settles, which makes the cause even harder to read.

I fade the side instruction text, which I take to hold the movement prompts, according to how far targetPos is from the player. I measure the target and not camTrans.position because the target is what the limit holds back, so the cue matches the moment input stops having an effect. A simple on/off switch when the target is pulled back is tempting, but a target resting on the sphere can land a rounding error to either side of 15, and the cue could drop out while the camera is still at the edge. A continuous fade has no such threshold and also warns early. Fading the canvas group is not an option: KeyHandler and PlayerShipController ask IsVisible whether photo mode is on, and that probably depends on the group's alpha.

With the player at the origin, a target at (12,0,0), (13.5,0,0) or (15,0,0) leaves the hints untouched today. With a fade start of 0.8 and a lowest alpha of 0.3, the same targets give alphas of 1, 0.65 and 0.3. Anything nearer than 12 stays at 1, and moving back inward restores the text without any stored state. Setting the fade start to 1 turns the effect off, because InverseLerp returns 0 when both ends are equal.

The alpha is written on the text itself, so a scene that gives this text its own transparency would lose it; that still has to be checked. Rotation prompts sharing the text would dim too, which is why it never fades out fully by default. A test should pin the three alphas above and the return to 1 after moving inward, and confirm that targetPos itself is the same as before.

@@ -29,6 +29,16 @@
     /// Radius around the player that the camera target may not leave.
     /// </summary>
     [SerializeField] private float maxFarDistance = 15f;
+    /// <summary>
+    /// Fraction of maxFarDistance at which the side instructions start to fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float limitFadeStart = 0.8f;
+    /// <summary>
+    /// Alpha of the side instructions when the camera target is at maxFarDistance.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float limitTextAlpha = 0.3f;
 
     [Header("Referances")]
     [SerializeField] private CanvasGroup canvas;
@@ -138,6 +148,13 @@
             _direction = (nextTargetPos - Player.instance.position).normalized;
             targetPos = Player.instance.position + _direction * maxFarDistance;
         }
+
+        // The side instructions dim as the target nears the limit, to show why the camera stops.
+        // With a limit of 15 and a fade start of 0.8, they are fully opaque up to a distance of 12
+        // and reach limitTextAlpha at 15.
+        float targetDistance = (targetPos - Player.instance.position).magnitude;
+        float limitProgress = Mathf.InverseLerp(maxFarDistance * limitFadeStart, maxFarDistance, targetDistance);
+        sideInstructionText.alpha = Mathf.Lerp(1f, limitTextAlpha, limitProgress);
 
         // With smoothSpeed 1 and a 0.016 s frame, the camera covers 1.6% of the remaining gap each
         // frame, which gives an easing approach.
